The course manager only hands out posters one image token at a time, so any screen that shows a list of courses has to write its own loop, waiting and matching of images to courses. Callers should be able to ask for the posters of many courses at once and get them back by token. Repeated tokens should be fetched once, blank tokens ignored, and tokens without an image left out. Any failed download should fail the whole request. Existing managers must keep working unchanged.

The course manager fetches a poster by a single image token, asynchronously, synchronously or from local storage, and it can cancel downloads. None of the poster members in that contract deals with a set of courses. A page with a list of them has to start each GetCoursePosterAsync call, wait for them all, and remember which bytes belong to which token. The obvious shortcut, awaiting inside a loop, makes each poster wait for the one before it. That work belongs beside the manager, not in each screen.

The direct route would be another member on ICourseManager, next to CancelDownloadPosterAsync. I don't want that. ITeachingManager and ITrainingManager both derive from this interface, so every class behind them would have to supply the new member, probably with identical code. A default body in the interface depends on language and runtime support that I would have to check first. An extension method on ICourseManager needs only the existing single-token call, serves both derived interfaces, and leaves implementers alone. Keeping it in the same namespace means code that can already name the interface finds it without another using directive.

The method filters out null and empty tokens, applies Distinct, and materialises the result into a list before starting anything. The list matters because results are paired with tokens by index, and a lazy sequence could be enumerated twice. Distinct does more than save traffic: two simultaneous downloads of one token might also collide if the manager stores posters locally, which is probably the case. Take the tokens "a", "b", "a" and "". Today a plain loop over them makes four calls, one with an empty token. With the new method there are two calls, for "a" and "b". If "b" comes back as null or as an empty array, the dictionary holds only "a", so a caller can use TryGetValue and show its placeholder otherwise. An empty input gives an empty dictionary and no calls.

I start all downloads together through Task.WhenAll instead of one after another. Besides being quicker, it fits cancellation better: in a sequential loop, a cancel that ends the current download quietly would let the next one start. With everything already started, CancelDownloadPosterAsync probably reaches the whole batch, though how each manager tracks several running downloads still has to be checked. The cost is that a very long list starts as many requests as it has distinct tokens. I accept that here, since a caller can pass only the courses it is about to display.

Failures are passed on, not swallowed. If one download throws, WhenAll waits for the rest and the await rethrows, so the caller gets an exception and no partial dictionary. Hiding the error would make a broken connection look like courses without posters. ConfigureAwait(false) is safe because only the dictionary is built after the await, and the caller's own await still decides where its code resumes.

A test with a fake ICourseManager should pin down the call count for repeated and blank tokens, the absence of null and empty results, correct pairing when downloads finish out of order, and the exception from a single failing token. The comment at the top of the file also needs a sentence about the new helper, and the LINQ calls need System.Linq.

@@ -3,10 +3,12 @@
  * repeats ICourse's speaking, assistant, terminal, channel-data, teacher-left and sign-up events,
  * and adds course-detail updates and a notice of courses about to start. It fetches course posters
  * by image token asynchronously, synchronously or from local storage, and can cancel poster
- * downloads.
+ * downloads. An extension class after the interface fetches the posters of many courses in one
+ * call, on top of the single-token download.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Training;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -52,4 +54,32 @@
 
         Task CancelDownloadPosterAsync();
     }
+
+    /// <summary>
+    /// Poster loading for whole course lists, available on every ICourseManager.
+    /// </summary>
+    static class CourseManagerPosterExtensions
+    {
+        /// <summary>
+        /// Downloads the posters of all given image tokens side by side and returns them by token.
+        /// Repeated tokens are fetched once and blank ones are ignored. A token whose poster comes
+        /// back null or empty is left out of the result. A failed download fails the whole call.
+        /// </summary>
+        public static async Task<IDictionary<string, byte[]>> GetCoursePostersAsync(this ICourseManager courseManager, IEnumerable<string> imageTokens)
+        {
+            List<string> tokens = imageTokens.Where(token => !string.IsNullOrEmpty(token)).Distinct().ToList();
+            byte[][] posters = await Task.WhenAll(tokens.Select(token => courseManager.GetCoursePosterAsync(token))).ConfigureAwait(false);
+
+            var postersByToken = new Dictionary<string, byte[]>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (posters[i] != null && posters[i].Length > 0)
+                {
+                    postersByToken[tokens[i]] = posters[i];
+                }
+            }
+
+            return postersByToken;
+        }
+    }
 }
